The scrolling ticker at the top of the Rift HUD can show only one message at a time, and a second message cuts the first one off. Today a message sent while another is still scrolling swaps the text in mid-sweep and starts a new sweep on the same label. The earlier sweep then hides the band before the new message has finished crossing. I would like messages that arrive together to play one after another in the order they came. Repeats should not pile up, and a burst of messages should not leave a long backlog. This way no ticker news is cut off or lost half-read.

ShowTicker builds the ticker band and its label once. On every call it sets the label text, shows the band and starts a 15000 ms value animation on the label. The animation's tick lerps style.left from the band width to minus the label width. Its OnCompleted sets the band's display to None. Nothing records whether a sweep is already under way, so a second call during a sweep changes the text at once and starts a second animation on the same element. The first animation is probably still running, so for a while both probably write left every frame. When the first one completes, it hides the band even though the second sweep still has time left.

Here is a concrete case with a band 800 wide and a label 200 wide. Message A arrives at 0 s and message B at 5 s. With the present lines, A is visible for only 5 s and is replaced by B at whatever position the label had reached. At 15 s, A's completion hides the band while B's sweep is at t = 10/15, with left near 133, so B is cut off about a third before it ends. With the new lines, A sweeps from left 800 to −200 over 0–15 s. At completion B starts straight away from 800 and runs 15–30 s, and only after B finishes does the band hide.

One option is to stop the running animation before starting the new one, so the latest message always wins. That stops the band from being hidden early, but A still loses its remaining 10 s, which is the loss I want to avoid. Another option is to hold ticker messages behind the map with HoldUntilMapGone, but that answers a different question and would not help two messages that arrive during a fight. A small FIFO of pending strings plus a running flag solves exactly the overlap, and it lives entirely inside the ticker code.

Concretely, ShowTicker keeps its signature, its built and root guard, and its one-time construction of the band. After that it either queues the message, if a sweep is running, or hands it to a new StartTicker method. StartTicker sets the flag, writes the text, shows the band and runs the same 15000 ms sweep with the same NaN guard as before. Its completion handler checks the queue. If a message is waiting, it dequeues it and calls StartTicker again without hiding the band, so the next sweep begins from the right edge. Only when the queue is empty does the band hide and the flag clear. The comment that says later calls only change the text is now false and needs rewording, and the sweep comment needs to say when the band hides.

Two edge cases need limits. A message identical to the text currently on the label, or one already waiting in the queue, is dropped. Without that, a caller that repeats the same notice would stack the same line several times at 15 s each. This changes one behaviour a caller might notice: today, repeating the current message restarts its sweep, and afterwards it is ignored until the sweep ends. The second limit is a cap, TickerQueueMax set to 4. When the queue is full, the oldest waiting entry is discarded before the new one is queued. Fresher news wins over stale backlog, and the worst-case wait stays at about 4 × 15 s behind the current sweep.

The flag is cleared only in the completion handler. That handler is probably reached whenever the label's animation finishes or is stopped. The band sits on the root, which Build takes from the document once and never detaches, so I do not expect a sweep to be abandoned without completing. Because the queue and flag are plain instance fields, a HUD rebuilt from scratch starts with an empty queue.

Starting the next animation from inside the previous one's completion callback is safe. The new sweep's first tick sets left back to the band width and overwrites the minus-label-width value that the finished sweep left behind.

A test should pin down several things. Two calls in quick succession should show the first text for its full sweep and then the second. The band should stay visible between them and hide only after the last. A duplicate of the showing or queued text should be ignored. A fifth distinct pending message should evict the oldest pending one rather than the newest. A single call with nothing queued should behave exactly as it does today.

@@ -594,11 +594,17 @@
                 c.x / tree.layout.width, 1f - c.y / tree.layout.height, 8f));
         }
 
+        // Messages that arrive while a sweep is running wait here and play in
+        // arrival order, so one sweep never cuts another short.
+        const int TickerQueueMax = 4;
+        readonly Queue<string> tickerQueue = new Queue<string>();
+        bool tickerRunning;
+
         public void ShowTicker(string msg)
         {
             if (!built || root == null) return;
             // The band and its label are built once, hidden, and added to the root; later calls
-            // only change the text.
+            // either start a sweep or wait for the running one to end.
             if (tickerBand == null)
             {
                 tickerBand = UITK.E("rhud-ticker");
@@ -608,10 +614,26 @@
                 tickerBand.style.display = DisplayStyle.None;
                 root.Add(tickerBand);
             }
+            // A message arriving mid-sweep waits its turn. One equal to the text on screen or
+            // already waiting is dropped, and a full queue lets go of its oldest entry so the
+            // newest news still gets shown.
+            if (tickerRunning)
+            {
+                if (msg == tickerLbl.text || tickerQueue.Contains(msg)) return;
+                if (tickerQueue.Count >= TickerQueueMax) tickerQueue.Dequeue();
+                tickerQueue.Enqueue(msg);
+                return;
+            }
+            StartTicker(msg);
+        }
+
+        void StartTicker(string msg)
+        {
+            tickerRunning = true;
             tickerLbl.text = msg;
             tickerBand.style.display = DisplayStyle.Flex;
             // Sweeps the label from the band's right edge to just past its left
-            // over 15 s, then hides the band.
+            // over 15 s, then plays the next waiting message or hides the band.
             tickerLbl.experimental.animation.Start(0f, 1f, 15000, (e, t) => {
                 var w = tickerBand.layout.width;
                 var tw = e.layout.width;
@@ -620,7 +642,17 @@
                 // 0.5 and −200 at t = 1.
                 if (float.IsNaN(w) || float.IsNaN(tw)) return;
                 e.style.left = Mathf.Lerp(w, -tw, t);
-            }).OnCompleted(() => tickerBand.style.display = DisplayStyle.None);
+            }).OnCompleted(() =>
+            {
+                // The band stays up between queued messages and hides only once none is left.
+                if (tickerQueue.Count > 0)
+                {
+                    StartTicker(tickerQueue.Dequeue());
+                    return;
+                }
+                tickerBand.style.display = DisplayStyle.None;
+                tickerRunning = false;
+            });
         }
 
         public void BumpLife(bool isPlayer)
